PayScan crashes or logs a mangled payment when a payment line has no trailing colon section, and crashes if chat.txt stops holding any payment line (for example after the viewer clears it). It should keep running and report payments correctly in these cases.

In the non-Radegast branch, CleanPaymentString cuts the string at Payment.LastIndexOf(":") without checking where that colon is. If there is no colon at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That is outside the try/catch in Main, so the whole scanner dies. If the only colon comes before the payment text, for example in a timestamp prefix, the cut keeps only the start of the line. "[12:34] Second Life: secondlife:///app/agent/abc/inspect paid you L$10." becomes "[12:34] abc paid you L$10." after the replacements, and the cut leaves "[12". That value is then posted and logged.

The second path into the same crash is in Main. GetLastPayment returns "" when no line contains " paid you L". If chat.txt once held a payment and now does not, "" differs from sLastPayment, so the loop treats it as a new payment. CleanPaymentString("") then throws. In Radegast mode it does not throw, but it posts an empty payment and writes a blank entry to the log.

For the first problem I only strip when the last colon comes after the " paid you L" marker. That is the suffix the comment describes (":xxx" after the amount), and it uses the same marker GetLastPayment already relies on. "abc paid you L$10: Tip jar" still becomes "abc paid you L$10", while the timestamp example above stays whole instead of turning into "[12". A line without any colon passes through unchanged. For the second problem I still record "" as the last seen value, so a later payment line is detected as new, but I skip the cleaning, sending and logging.

Tests should cover three cases in non-Radegast mode: a line with a trailing ": object" part, a line with a timestamp but no suffix, and a line with no colon. A loop check should confirm that an empty GetLastPayment result neither throws nor posts. Radegast mode keeps its current behaviour for every non-empty line.

@@ -22,8 +22,13 @@
 		Payment = Payment.Trim();
 		if (m_bRadegastMode == false)
 		{
-			//  Remove everything from the last colon on for FS (:xxx)
-			Payment = Payment.Substring(0, Payment.LastIndexOf(":"));
+			//  Remove everything from the last colon on for FS (:xxx), but only when that colon follows the amount
+			int iAmountPos = Payment.IndexOf(" paid you L");
+			int iColonPos = Payment.LastIndexOf(":");
+			if (iAmountPos != -1 && iColonPos > iAmountPos)
+			{
+				Payment = Payment.Substring(0, iColonPos);
+			}
 		}
 		return Payment;
 	}
@@ -77,8 +82,13 @@
 				Console.WriteLine("URL updated to " + sTempSLUrl);
 			}
 			string sTempPayment = GetLastPayment(sChatFilePath);
+			//  chat.txt holds no payment line any more, so there is nothing to report
+			if (sTempPayment != sLastPayment && sTempPayment == "")
+			{
+				sLastPayment = sTempPayment;
+			}
 			//  Process check for new payment
-			if (sTempPayment != sLastPayment)
+			else if (sTempPayment != sLastPayment)
 			{
 				sLastPayment = sTempPayment;
 				sTempPayment = CleanPaymentString(sTempPayment);
